The X/Y histogram drops every photon that falls outside the grid of the selected binning, and it does so silently. For most binnings the grid is trimmed and centred, so a strip of positions at the edges is never counted. The bot reports only the minimum, maximum and total of the binned counts, so users cannot tell how much of the data the chosen binning threw away. Expose how many photons were rejected in each run, both as a count and as a fraction of the input, alongside the existing statistics, and publish them together with the other outputs.

Today the bot checks that the X and Y spans have the same length, picks a precomputed axis for the clamped binning, and builds or reuses the 2D axis and count buffer. It then asks `FindValidBin` for each pair. The comment there says the method gives -1 outside the grid, and the loop only increments `counts[bin]` when `bin >= 0`. Anything else is simply skipped. Afterwards `Min`, `Max` and `Total` are computed from the count buffer alone, so `Total` is the number of binned photons, not the number of input photons.

That loss is built into the binning. `CalculateBinAxis` keeps only `q * binning` positions out of `StoredBins` and centres that range by splitting the leftover. Its comment gives binning 10 as (3, 4093, 409). Positions below 3 and from about 4093 upward therefore probably fall outside the grid and are dropped. Binning 3 gives (0, 4095, 1365), which probably loses only the topmost position. How much is lost depends on both the binning and where the photons land. Nothing in the outputs reveals it, so a user who changes binning sees `Total` move without knowing why.

The fix belongs right where the decision is made. The loop already separates valid from invalid bins, so I add an `else` branch that increments a local `discarded` counter. That costs one comparison we already do and one increment per rejected photon. I considered deriving the number afterwards as `xs.Length - Total`. That gives the same value, but it forces every consumer to know the input length and to do the subtraction. It also hides the meaning behind an identity that only holds while the loop stays as it is. Counting in the branch states the intent directly.

I publish two new outputs next to the existing statistics. `Discarded` holds the raw count, and `DiscardedFraction` holds it relative to the input length. Both are `ForkyVar`s like `Min`, `Max` and `Total`. They are set in the same place as those three and touched in the same `ShallUpdate` block, so they stay in step with the histogram they describe. The fraction is what a user would actually glance at when choosing a binning, since it does not depend on the acquisition size. The raw count is what a test or a downstream sum would want.

For the edge cases, an empty input has no photons to reject. The fraction must then be 0 and not a division of zero by zero, so I guard on `xs.Length == 0`. On a length mismatch the method returns early with only `Error` set, and the existing comment says earlier outputs are left untouched there. The new outputs follow the same rule, because they are assigned only after the loop. The counter is an `int`, like the counts and `Total`, so it has the same range as they do.

Take binning 10 with three photons at x = 1, 100, 2000 and y = 100 for all three. Under the present lines, the first photon probably lands outside the trimmed range starting at 3 and is dropped, giving `Total` = 2 and no other trace. Under the new lines, `Total` is still 2, `Discarded` is 1 and `DiscardedFraction` is about 0.333. Now take binning 1 with the same photons. The axis is probably the full 0..4096 range, so all three bin: `Total` = 3, `Discarded` = 0, `DiscardedFraction` = 0.

Nothing existing changes. `Min`, `Max`, `Total` and `Counts` are computed exactly as before, the axis reuse is untouched, and the `ShallUpdate` gate still controls all notifications. The new properties are additive `init` properties with defaults, so any code that constructs the bot with object initialisers keeps compiling.

A test should pin down a few things. `Discarded + Total` must equal the input length for several binnings, including ones with a nonzero leftover such as 10. An all-inside input must give zero discarded photons. An empty input must give a fraction of 0. A length mismatch must leave `Discarded` and `DiscardedFraction` at their previous values.

@@ -48,6 +48,10 @@
     public ForkyVar<int> Min { get; init; } = new();
     public ForkyVar<int> Max { get; init; } = new();
     public ForkyVar<int> Total { get; init; } = new();
+    // photons whose X/Y fall outside the grid of the current binning; Total + Discarded == input length
+    public ForkyVar<int> Discarded { get; init; } = new();
+    // Discarded relative to the input length, 0 for an empty input
+    public ForkyVar<double> DiscardedFraction { get; init; } = new();
 
     // ---------- execution (synchronous) ----------
     protected override Task RunIfNeeded(CancellationToken cancellationToken = default)
@@ -84,11 +88,14 @@
         var counts = Counts.Value.Span;
         counts.Clear();
 
+        int discarded = 0;
         for (int i = 0; i < xs.Length; i++)
         {
             int bin = ba.FindValidBin(xs[i], ys[i]);
-            // FindValidBin gives -1 outside the grid; bin 0 is the first pixel.
+            // FindValidBin gives -1 outside the grid; bin 0 is the first pixel. Rejected photons
+            // are counted so the trimmed edges of the grid do not lose data silently.
             if (bin >= 0) ++counts[bin];
+            else ++discarded;
         }
 
         // stats
@@ -105,10 +112,13 @@
         Min.Value = low;
         Max.Value = high;
         Total.Value = cum;
+        Discarded.Value = discarded;
+        DiscardedFraction.Value = xs.Length == 0 ? 0.0 : (double)discarded / xs.Length;
 
         if (ShallUpdate)
         {
             Min.Touch(); Max.Touch(); Total.Touch();
+            Discarded.Touch(); DiscardedFraction.Touch();
             Counts.Touch(); BinAxis2D.Touch();
         }
 
